A slot's delayed un-highlight is fragile. When it is turned off while its grow animation is still playing, the reset is left hanging on the tween. After it has run it is never detached, so it can fire again whenever that tween next finishes, including the shrink it starts itself. If the slot is hidden before the grow finishes, the reset never happens and the slot comes back still raised and bright. The reset should run exactly once, be dropped cleanly, and never be lost when the slot goes inactive.

Today `LightUP(false)` has two ways to return a slot to rest. If `m_pobjTweener` is enabled and playing forward, it attaches a lambda to `onFinished`. That lambda moves the slot back to `m_vec3Postion`, plays the tween in reverse, greys the icon to 0.5 and restores the flag's alpha to 1. Otherwise it does the same four things at once, from a second copy of the same block. The only place that ever detaches the lambda is the enabling branch of `LightUP`, which sets `onFinished` to null before raising the slot.

The first weakness is the lambda's lifetime. Once it runs, it stays attached, and one of the things it does is `m_pobjTweener.Play(false)` on the very tween it listens to. When that reverse play finishes, the tween probably raises `onFinished` again, and the lambda runs again. It moves the slot to rest and calls `Play(false)` once more, and this carries on until some later `LightUP(true)` clears it. Nothing about that is intended. The reset was meant to happen once, after the grow.

The immediate branch has the same blind spot from the other side. Suppose `Clear` reaches `LightUP(false)` after a deferred reset has already run and the tween is now playing backwards. The direction check fails and the reset happens at once, but the old lambda is still hooked to `onFinished` and keeps firing later. The two paths do not agree about who owns the tween's finish callback.

The second weakness is a slot that goes inactive while the reset is waiting. A tween on an inactive object probably does not advance, so `onFinished` never fires. The slot keeps the position 5 units along negative z, the white icon and the half-alpha flag. When the panel shows it again, it looks like the roller landed there, even though `LightUP(false)` was called for it.

A concrete case: a slot rests at local position (10, 0, 0). `LightUP(true)` moves it to (10, 0, -5), plays the scale tween forward, sets the icon to white and the flag alpha to 0.5. Halfway through the grow, the roller moves on and calls `LightUP(false)`. The tween is enabled and forward, so the lambda is attached and nothing else changes yet. Under the present lines, when the grow finishes the slot goes back to (10, 0, 0) with a grey icon and alpha 1, the reverse play starts, and the lambda stays attached to fire again at the end of that reverse play. Under the new lines the same first reset happens, but the callback detaches itself before doing anything, so the end of the shrink does nothing further.

The same case with the panel hidden halfway through the grow: today the slot stays at (10, 0, -5), white, alpha 0.5, for as long as it is hidden and afterwards. With the change, `OnDisable` sees that a reset is pending, drops the callback and applies the rest state at once. The slot is at (10, 0, 0), grey, alpha 1 before it disappears, and the reverse play simply waits until the object is active again.

I want one small piece of state for this, `m_bResetPending`. It is true only while a deferred reset is attached. I also want two helpers: one that cancels the pending reset by clearing the flag and `onFinished` together, and one that applies the rest state. With those in place, every path goes through the same steps. `LightUP(true)` cancels. The immediate branch of `LightUP(false)` cancels, then resets. The deferred callback cancels itself, then resets. `OnDisable` does the same if something is pending. The duplicated four-line block collapses into a single helper, so the rest state cannot drift between the two copies.

I considered checking the tween's state inside the lambda instead, so that it would ignore a second invocation when the tween is reversing. That keeps the callback attached, though, and still leaves the lambda depending on whatever the tween happens to be doing. It also does nothing for the inactive case. A flag next to the callback, plus clearing `onFinished` whenever the reset is finished with, says directly what the code means.

I also considered making the tween stop instead of letting the lambda trigger the reverse play. That would change how the slot looks on its way down, and the animation is not the problem. The reverse play stays exactly as it is, started from the same place in the reset.

A repeated `LightUP(false)` while the grow is still running and a reset is already pending returns without re-attaching. Today the second call overwrites the lambda with an identical one, so nothing visible changes. Skipping it just avoids churning the callback. `Clear` still calls `LightUP(false)` and still hides the bet label first, so its behaviour for callers is unchanged. The roller holds these items in `m_szRoller` and only drives them through their public members, and none of those members change signature.

`OnDisable` needs care. It only acts when `m_bResetPending` is true, and that flag can only become true inside `LightUP`, which already uses `m_pobjTweener`. So it never touches a tweener that `Start` has not yet fetched. A slot that is never highlighted is unaffected by being disabled. Calling `Play(false)` from the reset while the object is going inactive probably just queues the reverse play for when it is active again. That is the same tween call the immediate path already makes.

Comments have to follow the code. The summary on `LightUP` currently says enabling "drops any pending reset callback". That stays true, but I will say it cancels the waiting reset, and say that the deferred reset now runs once. The header comment gets a sentence noting that a slot hidden mid-grow still comes back at rest. The inline comment in the disabling branch is updated to say the reset runs exactly once.

A test should pin down three things. First: raise the slot, call `LightUP(false)` while the tween is forward, let the grow finish, and check that `onFinished` is null afterwards and the slot is at its resting position with a grey icon. Second: do the same but deactivate the object before the grow ends, and check that the position, icon colour and flag alpha are already at rest. Third: call `LightUP(true)` while a reset is pending, and check that the slot stays raised when the grow completes rather than dropping back.

@@ -3,7 +3,8 @@
  * tokens staked on it, and a highlight when the roller lands there. The parent interface arrives
  * through the SetParentRoulette broadcast. A click either opens card details or places a bet
  * through the parent's Bet, and OnRefreshTokens copies the parent's m_dictBetTable entry for
- * m_nBetID into the label.
+ * m_nBetID into the label. A highlight that is turned off mid-grow is reset once when the grow
+ * ends, or at once if the slot is deactivated first, so a hidden slot never comes back lit.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private TweenScale m_pobjTweener;
     private Vector3 m_vec3Postion;
     private RouletteInterface m_pobjParent;
+    /// <summary>
+    /// True only while a reset is attached to the tweener, waiting for the grow tween to finish.
+    /// </summary>
+    private bool m_bResetPending = false;
     /// <summary>
     /// Race colours indexed by race minus one; the fifth colour is for cards below three stars.
     /// </summary>
@@ -68,32 +73,58 @@
     /// <summary>
     /// Highlighting moves the slot 5 units along negative z, plays the scale tween forward,
     /// brightens the icon, halves the flag's alpha and moves the roller's effect onto the slot.
-    /// Enabling also drops any pending reset callback.
+    /// Enabling also cancels any reset still waiting for the grow tween.
     /// </summary>
     public void LightUP(bool enable) {
         if (enable) {
-            m_pobjTweener.onFinished = null;
+            CancelPendingReset();
             this.transform.localPosition = m_vec3Postion + new Vector3(0, 0, -5);
             m_pobjTweener.Play(true);
             m_pobjIcon.color = Color.white;
             m_pobjFlag.alpha = 0.5f;
             m_pobjParent.Roller.m_pobjEffect.transform.localPosition = this.transform.localPosition;
         } else {
-            // If the grow tween is still running forward, the reset waits for it to finish;
-            // otherwise the reset happens at once.
+            // If the grow tween is still running forward, the reset waits for it to finish and
+            // then runs exactly once, detaching itself first; otherwise the reset happens at once
+            // and any reset still attached is dropped.
             if (m_pobjTweener.enabled && m_pobjTweener.direction == AnimationOrTween.Direction.Forward) {
+                if (m_bResetPending) {
+                    return;
+                }
+                m_bResetPending = true;
                 m_pobjTweener.onFinished = (tween) => {
-                    this.transform.localPosition = m_vec3Postion;
-                    m_pobjTweener.Play(false);
-                    m_pobjIcon.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    m_pobjFlag.alpha = 1f;
+                    CancelPendingReset();
+                    ResetToRest();
                 };
             } else {
-                this.transform.localPosition = m_vec3Postion;
-                m_pobjTweener.Play(false);
-                m_pobjIcon.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                m_pobjFlag.alpha = 1f;
+                CancelPendingReset();
+                ResetToRest();
             }
+        }
+    }
+
+    void CancelPendingReset() {
+        m_bResetPending = false;
+        m_pobjTweener.onFinished = null;
+    }
+
+    /// <summary>
+    /// Puts the slot back at its resting position, plays the scale tween backwards, greys the
+    /// icon and restores the flag's alpha.
+    /// </summary>
+    void ResetToRest() {
+        this.transform.localPosition = m_vec3Postion;
+        m_pobjTweener.Play(false);
+        m_pobjIcon.color = new Color(0.5f, 0.5f, 0.5f, 1);
+        m_pobjFlag.alpha = 1f;
+    }
+
+    void OnDisable() {
+        // The grow tween cannot finish while the slot is inactive, so a reset still waiting on it
+        // is applied now instead of leaving the slot lit for when it is shown again.
+        if (m_bResetPending) {
+            CancelPendingReset();
+            ResetToRest();
         }
     }
 
